A result subtraction accepts any variable index. A negative index is taken without complaint, renders as "v-1 - (...)", and fails only later, when the function is evaluated. An index that the evaluated state does not hold fails with a bare out-of-range error. That error does not say which variable was missing, so a bad expression is hard to trace back to the operand that produced it. A negative index should be rejected when the subtraction is built. A missing variable at evaluation should be reported as a problem with the state, naming the variable. Valid expressions must give exactly the same results as today.

Today the constructor stores `variableIndex` as given, and `GetResultIn` indexes `state.Variables[_variableIndex]` directly before subtracting `_function.GetResultIn(state)`. Nothing checks the index at either point. A negative value therefore produces an object that looks valid. Its `ToString` gives "v-1 - (...)", and it can only ever fail once it is applied to a state. An index past the end of the state fails inside the indexer. The exception then comes from the collection, probably "Index was outside the bounds of the array.", and says nothing about which variable of which subtraction was asked for.

These are two different faults, and they belong in two different places. A negative index can never be valid for any state, so it is a construction error. The constructor should throw `ArgumentOutOfRangeException` for `variableIndex`, carrying the offending value. An index that is too large may be fine for one state and wrong for another, because the function does not know the size of the states it will meet. That case can only be detected at evaluation time. There it is really a mismatch between the state and the expression, so I report it as an `ArgumentException` on the `state` parameter, with the message "The state has no variable vN." and the original exception kept as the inner exception.

I could check the index against the length of `state.Variables` before reading it. The indexer is the only part of that member the file relies on, though, and I would rather not assume whether it is an array or a list. So I wrap just the read in a try block. I catch both `IndexOutOfRangeException`, which an array throws, and `ArgumentOutOfRangeException`, which a list throws. Both catches hand over to one small private helper that builds the exception, so the message lives in one place. The try covers only the variable read. An out-of-range error raised inside the nested `_function` therefore still passes through untouched, and is not mislabelled as this variable being missing.

The read value goes into a local `float` before the subtraction. The method already returns the difference as a `float`, so the element type converts to `float` implicitly, whether it is `float` or an integer type. The subtraction then works on the same float values as before, and results do not change. The order is kept as well. The variable is read first and the nested function is evaluated second, just as the left operand of the original expression was evaluated first. The comment about the order and about infinity minus infinity giving NaN stays true, so it stays above the return.

Here are two examples. Take v0 - (v1 - 1) on a state whose variables are 5 and 3. Today it gives 3, and it still gives 3 afterwards, with no extra allocation on that path beyond the try block. Build v2 - (v1 - 1) and evaluate it on that same two-variable state. Today that probably throws `IndexOutOfRangeException` with the generic bounds message. Afterwards it throws `ArgumentException` with the message "The state has no variable v2." on parameter "state", and the bounds exception is attached as the inner exception. A subtraction built with index -1 currently constructs fine. Afterwards its constructor throws `ArgumentOutOfRangeException` with parameter name "variableIndex" and actual value -1.

The only caller I know of builds the subtraction from a parsed operand and passes the index straight through. Parsed indices are probably never negative, so valid expressions keep constructing. Whether the parser can ever yield a negative index still has to be checked. If it can, those inputs now fail at translation rather than at evaluation, which is the intent. `ToString` is untouched, because with the constructor check a constructed object can no longer print a negative index.

The comments need to follow suit. The header comment currently describes only the calculation and the rendering. It gains a sentence saying a negative index is refused at construction and a missing variable is reported as an `ArgumentException`. The summary of `_variableIndex` notes that it is never negative. The constructor and `GetResultIn` get `<exception>` documentation for what they now throw. Serialization bypasses the constructor. An object deserialized from data with a negative index would still reach the evaluation path, but that path now reports the failure clearly rather than with a bare out-of-range error.

A test should pin several things down. It should check that construction with -1 throws `ArgumentOutOfRangeException` naming "variableIndex". It should check that evaluating v2 on a two-variable state throws `ArgumentException` naming "state" and mentioning "v2". It should check that an exception thrown by the nested function keeps its own type. Finally, it should check that v0 - (v1 - 1) on 5 and 3 still gives 3.

@@ -1,7 +1,8 @@
 /*
  * Computes one state variable minus the value of a nested Core.IFunction, evaluated on the same
  * state, and renders it as "vI - (inner text)". Nothing is written, and the subtrahend is
- * recomputed on every call.
+ * recomputed on every call. A negative index is refused at construction, and an index the state
+ * does not hold is reported as an ArgumentException naming the variable.
  */
 using System;
 
@@ -17,7 +18,8 @@
         #region Members
 
         /// <summary>
-        /// Gets the index of the subtracted variable.
+        /// Gets the index of the subtracted variable. It is never negative; the constructor
+        /// refuses such an index.
         /// </summary>
         private readonly int _variableIndex;
         /// <summary>
@@ -35,8 +37,13 @@
         /// </summary>
         /// <param name="variableIndex">The index of the subtracted variable.</param>
         /// <param name="function">The subtrahend function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The variable index is negative.</exception>
         public VariableResultSubtraction(int variableIndex, Core.IFunction function)
         {
+            if (variableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("variableIndex", variableIndex, "The variable index must not be negative.");
+            }
             _variableIndex = variableIndex;
             _function = function;
         }
@@ -50,11 +57,35 @@
         /// </summary>
         /// <param name="state">The state where the function is to be applied to.</param>
         /// <returns>The calculated real value.</returns>
+        /// <exception cref="ArgumentException">The state holds no variable at the subtracted index.</exception>
         public float GetResultIn(Core.State state)
         {
+            float variable;
+            try
+            {
+                variable = state.Variables[_variableIndex];
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw MissingVariable(exception);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw MissingVariable(exception);
+            }
             // The order matters: the nested value is taken from the variable, not the other way
             // round. Infinity minus infinity gives NaN.
-            return state.Variables[_variableIndex] - _function.GetResultIn(state);
+            return variable - _function.GetResultIn(state);
+        }
+
+        /// <summary>
+        /// Builds the exception reporting that a state lacks the subtracted variable.
+        /// </summary>
+        /// <param name="innerException">The exception raised when reading the variable.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException MissingVariable(Exception innerException)
+        {
+            return new ArgumentException("The state has no variable v" + _variableIndex + ".", "state", innerException);
         }
 
         /// <summary>
